An analysis can hold a measured cell constant for more than one heat flow type, but a temperature and cell constant item shows only the first one and sends every edit to the Heat value. When the first value is not Heat, merely creating the item overwrites Heat with it, and later edits change a number the user is not looking at.

Users should be able to see which heat flow types have a value, pick one, and view and edit that value. The first type stays the default, and a type without a value is refused. Creating an item must leave the analysis untouched.

The view model treats the measured cell constant as one number, but the model keeps a keyed set of them. The constructor takes its value from `_model.KCellMeasured.First()`, whatever key that entry has, while the `KCellMeasured` setter always writes to the entry under `MercuryHeatFlowType.Heat`. Reading and writing agree only when the first entry happens to be the Heat one.

The mismatch already does harm during construction, because the constructor assigns through the properties. The header says that the setters for the user name, the enthalpy and the measured constant write back into the model, and the constructor comment confirms it. So `KCellMeasured = _model.KCellMeasured.First().Value.Float` reads one entry and immediately stores the result in the Heat entry. The Standard's user name and enthalpy are also written back on load, which is harmless only if the model treats an assignment of the same value as nothing.

Take an analysis whose first entry is for some other type with 1.02 and whose Heat entry is 1.10. Today the item shows 1.02, and Heat has become 1.02 before the user touches anything, so the 1.10 is lost. If the user then types 1.05, it goes to Heat, and the entry that was on display still holds 1.02. With the new lines the item also shows 1.02, but Heat stays at 1.10 after construction, and typing 1.05 changes the first entry. Choosing Heat afterwards shows 1.10.

The smallest repair would be to read Heat in the constructor as well. That makes the two sides agree, but it changes the number shown for any analysis whose first entry is another type, and it still leaves the other measured constants out of reach. Writing to the first entry's key would keep the display and fix the target, but would hide the remaining entries just the same. Since the model already holds a value per type, I prefer to let the item say which types exist and which one is selected, and to make both the read and the write follow that selection. The default selection is the first entry's key, so a freshly created item displays the same number as before.

`HeatFlowTypes` is a `ReadOnlyCollection` filled once in the constructor from the keys, in the order in which the model enumerates them. A selector can bind to it without being able to alter it. It is a snapshot, so an entry added to the analysis later does not appear in an existing item. I accept that, because the measured entries are probably complete by the time an analysis is wrapped. The types of the two new properties assume that the keys are `MercuryHeatFlowType` values, which the present indexing by `MercuryHeatFlowType.Heat` strongly suggests.

Changing `SelectedHeatFlowType` has to refresh the displayed number without storing anything. If it assigned the `KCellMeasured` property, it would write the value it had just read back into the model, which is the same kind of accidental write I want to remove. Instead it calls `SetProperty` on the `_kCellMeasured` field with the name "KCellMeasured", so bindings are notified and the model is only read. The selection is stored before the number is refreshed, so an edit made in response to the second notification already goes to the newly selected entry.

A type that has no entry is refused with an `ArgumentOutOfRangeException` before any field changes. Ignoring it silently would leave a selector showing one type while the number belongs to another. Checking against `HeatFlowTypes` first also means that a failed selection leaves both the old type and the old number in place. Selecting the current type again is harmless, since it just rereads the same entry.

In the constructor I fill the backing fields for the user name, the enthalpy, the selection and the measured constant directly. Nothing can have subscribed to the item at that point, so skipping the notifications costs nothing. `KCellConstant` can keep its property assignment, because that value never reaches the model. An analysis with no measured entries still fails at `First()`, now on the list of types, and the comment about needing at least one entry stays true. An analysis without a Heat entry, which the present indexed write probably rejects during construction, can now be wrapped.

The calibration view model creates these items from an analysis and a cell constant and keeps them in an observable collection. The constructor signature and the existing property names stay, so that code compiles as it is. What still has to be checked is whether any later calculation reads only the Heat entry, because an edit made while another type is selected no longer reaches it. A view also needs a selector bound to the new properties before users can switch types.

A test should use an analysis with two entries holding different values and Heat in second place. It should pin down that construction changes neither entry, that the first value is displayed, that an edit changes only the selected entry, and that switching types raises a change for `KCellMeasured` without writing. It should also switch away and back after an edit to see the edited value again, and check that an absent type throws and leaves the selection alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps one TempCalKCellAnalysis entry so its standard's user name and enthalpy, its measured cell
  * constant and a separately supplied constant can be bound. The setters for the first three write
- * each change back into the model, so edits flow straight into the analysis object. KCellConstant
- * stays only in the view model.
+ * each change back into the model, so edits flow straight into the analysis object. Creating the
+ * view model writes nothing. The measured constant shown and edited is the one that belongs to
+ * SelectedHeatFlowType. KCellConstant and the selection stay only in the view model.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CalroVex.MercurySdtViewModels.ViewModels.Calibrations;
 using CalroVex.Mercury.General.CalibrationSummary;
@@ -43,6 +45,17 @@
             }
         }
 
+        // The heat flow types that had a measured cell constant when the model was wrapped, in the
+        // order of the model.
+        readonly ReadOnlyCollection<MercuryHeatFlowType> _heatFlowTypes;
+        public ReadOnlyCollection<MercuryHeatFlowType> HeatFlowTypes
+        {
+            get
+            {
+                return _heatFlowTypes;
+            }
+        }
+
         float _kCellMeasured;
         public float KCellMeasured
         {
@@ -53,9 +66,28 @@
             set
             {
                 SetProperty<float>(ref _kCellMeasured, value, "KCellMeasured");
-                // Edits always go to the Heat entry of KCellMeasured, while the constructor reads
-                // whichever entry First() returns.
-                _model.KCellMeasured[MercuryHeatFlowType.Heat].Float=value;
+                // Edits go to the entry that is on display.
+                _model.KCellMeasured[_selectedHeatFlowType].Float = value;
+            }
+        }
+
+        MercuryHeatFlowType _selectedHeatFlowType;
+        public MercuryHeatFlowType SelectedHeatFlowType
+        {
+            get
+            {
+                return _selectedHeatFlowType;
+            }
+            set
+            {
+                // Refuse a type without a measured entry before anything changes.
+                if (!_heatFlowTypes.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetProperty<MercuryHeatFlowType>(ref _selectedHeatFlowType, value, "SelectedHeatFlowType");
+                // Refresh the field and not the property, whose setter would write to the model.
+                SetProperty<float>(ref _kCellMeasured, _model.KCellMeasured[value].Float, "KCellMeasured");
             }
         }
 
@@ -78,14 +110,17 @@
         //constructor
         public TempCalKCellAnalysisItemViewModel(TempCalKCellAnalysis model, float kCellConstant)
         {
-            // _model must be set first because the property setters below write into it, and
-            // running them earlier would dereference a null model.
             _model = model;
 
-            UserName = ((InstrumentItemBase)_model.Standard).UserName;
-            UserEnthalpy = _model.Standard.UserEnthalpy;
+            // Fill the backing fields directly, because the property setters write into the model
+            // and wrapping an analysis must not alter it.
+            _userName = ((InstrumentItemBase)_model.Standard).UserName;
+            _userEnthalpy = _model.Standard.UserEnthalpy;
+            _heatFlowTypes = new ReadOnlyCollection<MercuryHeatFlowType>(
+                _model.KCellMeasured.Select(entry => entry.Key).ToList());
             // First() throws if KCellMeasured is empty, so the model needs at least one entry.
-            KCellMeasured = _model.KCellMeasured.First().Value.Float;
+            _selectedHeatFlowType = _heatFlowTypes.First();
+            _kCellMeasured = _model.KCellMeasured[_selectedHeatFlowType].Float;
             KCellConstant = kCellConstant;
         }
     }
